The set index sits in the set's own folder, where another tool can damage it, and the set list trusts what it finds there too readily. A property named twice in the JSON raises an exception instead of being treated as unreadable. Negative markup counts reach the totals, and absurdly large ones make adding them up throw. A stale entry hides a good one for the same file, and merging keeps old entries that carry no stamp. A damaged index should only ever cost missing counts, never a wrong number or a failure. Sound indexes must behave as they do today.

The index is a cache: losing an entry costs another reading of a file, while believing a bad one puts a false number in front of the user. So the rule I want is that anything the index cannot vouch for is treated as absent. The present code follows that rule for a missing file, malformed JSON and another version, but it lets several other kinds of damage through.

The first gap is in reading. The catch filter covers IOException, UnauthorizedAccessException and JsonException. JSON that names one property twice in an object is syntactically acceptable to JsonNode.Parse by default, and the trouble surfaces as an ArgumentException when the object's properties are looked up. With two "version" members, the lookup of o["version"] throws, the filter does not match, and the exception leaves Read. Both windows pass the result of Read straight on to Counts and Merge, so neither gets the null it is prepared for. Adding ArgumentException to the filter turns this into the ordinary unreadable case.

The second gap is how an entry is matched to a file. Merge looks for an old entry whose path and stamp both match, but never asks whether the stamp is empty. Counts does ask, yet it takes the first entry with the right path and only then compares stamps. Each has half of the right test. Take an old entry with stamp "" for a file whose stamp is also "" now, which is probably what an unreachable file yields: Merge sees two equal strings and carries the entry over, although nothing shows the file is unchanged.

The opposite slip shows in Counts. Suppose the index holds two entries for one file, the first with stamp "s1" and 4 markups, the second with "s2" and 7, and the file's stamp is now "s2". Today the first entry is picked, "s1" differs from "s2", and the file gets no count, so the result is also marked incomplete. With the new lookup the stale entry is passed over and the file counts 7.

I could patch the two conditions separately, but they would still be two versions of one question and could drift apart again. I prefer one private method, CurrentEntry, that both use: it collects the stamped entries for the path, asks for the stamp only if there are any, and keeps those that match. Asking late matters because the stamp function probably touches the disk, and today Counts does not call it for a file without a stamped entry either. It also asks once per file rather than once per candidate.

Two entries can match the same stamp and still disagree on the number of markups. Taking the first would be a guess, so in that case the method returns nothing and the file goes uncounted. If they agree on the count, the first is used, as now. I compare only the counts, since that is the figure the list shows. Freshly read entries passed to Merge still win over the old index without any stamp check, because they come from the caller and not from the file on disk.

Counts themselves can also be impossible. An index with -5 for one file and 8 for another gives a total of 3 today. Dropping negative entries in Read leaves the 8 and marks the result incomplete. I put that check in Read because it needs neither the file nor its stamp. The entry parser may already refuse some such values, which is worth checking, but the filter is harmless if it does.

At the other end, Sum over ints is checked arithmetic: 2147483647 and 1 throw an OverflowException out of Counts. Adding as long avoids the exception, but a total past int.MaxValue cannot be real and gives no hint which entry is wrong. I therefore clear all the counts and report zero and incomplete. Capping the total would avoid the exception too, but it would display a made-up number.

Tests should pin each case: a doubled property gives null from Read, a negative count disappears, an unstamped old entry is not merged, a stale entry does not hide a current one, disagreeing entries yield no count, and an oversized sum gives an empty, incomplete result. One more should take a sound index with one stamped entry per file and confirm the same counts, completeness and total as before. The stored format and version stay as they are, so existing index files remain usable.

@@ -13,7 +13,9 @@
 
     public static string PathIn(string folder) => Path.Combine(folder, ".allelin", "index.json");
 
-    /// <summary>The index on disk; null when there is none, it can't be read, or it is of another version.</summary>
+    /// <summary>The index on disk; null when there is none, it can't be read, or it is of another version. JSON
+    /// that names a property twice counts as unreadable, and an entry with a negative markup count is left
+    /// out.</summary>
     public static SetIndex? Read(string? folder)
     {
         if (folder == null) return null;
@@ -21,14 +23,17 @@
         {
             if (!File.Exists(PathIn(folder)) || JsonNode.Parse(File.ReadAllText(PathIn(folder))) is not JsonObject o) return null;
             if (PageTools.Int(o["version"], 0) != CurrentVersion) return null;
-            var entries = (o["files"] as JsonArray ?? []).Select(SetIndexEntry.FromJson).OfType<SetIndexEntry>().ToList();
+            var entries = (o["files"] as JsonArray ?? []).Select(SetIndexEntry.FromJson).OfType<SetIndexEntry>()
+                .Where(e => e.Markups >= 0).ToList();
             return new SetIndex(folder, PageTools.Str(o["updated"]), CurrentVersion, entries);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException) { return null; }
+        // A property named twice parses, but looking into its object throws ArgumentException.
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException or JsonException
+            or ArgumentException) { return null; }
     }
 
     /// <summary>The new entries over the old index's, for the set's files only (files gone are dropped, and
-    /// an old entry stays only while its file is unchanged).</summary>
+    /// an old entry stays only while its stamp shows the file unchanged).</summary>
     public static SetIndex Merge(string folder, SetIndex? old, IReadOnlyList<SetIndexEntry> entries,
         IReadOnlyList<SetFile> files, Func<string, string> stampOf, DateTimeOffset now)
     {
@@ -37,7 +42,7 @@
         {
             var rel = SetPaths.Relative(folder, f.Path).Replace('\\', '/');
             var entry = entries.FirstOrDefault(e => SetPaths.Comparer.Equals(e.File, rel))
-                ?? old?.Entries.FirstOrDefault(e => SetPaths.Comparer.Equals(e.File, rel) && e.Stamp == stampOf(f.Path));
+                ?? old?.CurrentEntry(rel, f.Path, stampOf);
             if (entry != null) merged.Add(entry);
         }
         return new SetIndex(folder, now.ToString("o", CultureInfo.InvariantCulture), CurrentVersion, merged);
@@ -62,16 +67,36 @@
         catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
-    /// <summary>The counts of the files whose entry matches their stamp now.</summary>
+    /// <summary>The entry that holds for the file as it is now: its stamp is there and matches. Stale entries
+    /// of the same file are passed over; null when none matches, or when those that do disagree on the
+    /// markup count.</summary>
+    private SetIndexEntry? CurrentEntry(string rel, string path, Func<string, string> stampOf)
+    {
+        var stamped = Entries.Where(e => e.Stamp.Length > 0 && SetPaths.Comparer.Equals(e.File, rel)).ToList();
+        if (stamped.Count == 0) return null;
+        var stamp = stampOf(path);
+        var matching = stamped.Where(e => e.Stamp == stamp).ToList();
+        return matching.Select(e => e.Markups).Distinct().Count() == 1 ? matching[0] : null;
+    }
+
+    /// <summary>The counts of the files whose entry matches their stamp now; none at all when their total is
+    /// too large to be real.</summary>
     public SetIndexCounts Counts(string folder, IReadOnlyList<SetFile> files, Func<string, string> stampOf)
     {
         var byPath = new Dictionary<string, int>(SetPaths.Comparer);
         foreach (var f in files)
         {
             var rel = SetPaths.Relative(folder, f.Path).Replace('\\', '/');
-            if (Entries.FirstOrDefault(e => SetPaths.Comparer.Equals(e.File, rel)) is { } e && e.Stamp.Length > 0 && e.Stamp == stampOf(f.Path))
+            if (CurrentEntry(rel, f.Path, stampOf) is { } e)
                 byPath[f.Path] = e.Markups;
         }
-        return new SetIndexCounts(byPath, files.Count > 0 && byPath.Count == files.Count, byPath.Values.Sum());
+        // Summing as int would throw past int.MaxValue; counts that large are damage, so none is shown.
+        var total = byPath.Values.Sum(n => (long)n);
+        if (total > int.MaxValue)
+        {
+            byPath.Clear();
+            total = 0;
+        }
+        return new SetIndexCounts(byPath, files.Count > 0 && byPath.Count == files.Count, (int)total);
     }
 }
